The tree printout records when each print or preview pass starts but never shows that time anywhere. A printed tree page has only a page number in the footer, so two printouts of the same tree taken at different times look the same. Add an opt-in way to print the date and time of the pass on every page, in the bottom margin next to the page number, with an optional date format. A bad format must not break printing, and the date must never overlap the page number. Output must stay unchanged for callers who do not turn the option on.

The utility captures the tree as one bitmap and slices it into pages in `printDoc_PrintPage`. Each page gets a page number centred in the bottom margin. Page one also gets the title and up to three header lines in the top margin. `printDoc_BeginPrint` resets the paging state and sets `m_date = DateTime.Now`, but that field is never read. The time of the pass is taken and then thrown away, so nothing on the paper says when the tree was printed. For a tree whose contents change over time, that is the piece of information a reader most wants next to the page number.

The fix belongs to this file's own job, the page furniture of a tree printout, and it builds on state that is already there. I want a caller to be able to switch the date on and, if they like, choose how it looks. When it is on, the date appears on every page, not just the first, because pages get separated and any single sheet should show when it was printed. The title block is page-one-only on purpose, so the date does not belong there. The footer is the natural home.

For the public surface I follow the pattern the class already uses. Headers are set through `SetHeader(line1, line2, line3)` and not through properties, so I add a companion method `SetPrintDate(bool show, string format)`. It stores a flag and a format in two new fields next to `m_date`. The defaults are off and "g", so a caller who never calls the method gets the same pages as today. The existing footer drawing is untouched and the new drawing only runs behind the flag. A null or empty format falls back to "g", the culture's short date plus short time. That is the most neutral choice, and it keeps the later formatting code from having to handle null.

Formatting is the risky part. `DateTime.ToString(format, provider)` throws `FormatException` for a format it cannot understand. A single character that is not a standard specifier, such as "x", is the classic case. If that exception came out of a `PrintPage` handler, the print or preview pass would fail partway through. I do not want a cosmetic option to be able to cost the user the printout. So formatting goes through a small private helper that tries the chosen format with `DateTimeFormatInfo.CurrentInfo` and, on `FormatException`, formats with "g" instead. That uses `System.Globalization`, which the file already imports for `NumberFormatInfo`, and `FormatException` from `System`, which is also already imported. No new using directives are needed.

I thought about validating the format inside `SetPrintDate` and throwing there, which would surface the mistake earlier. The drawback is that whether a custom format is valid can depend on the culture at print time. Catching at the point of use is also simpler to reason about. Falling back quietly matches the rest of this class, which has no throw statements in its print handlers.

The position comes straight from what the footer already computes. The page number is centred horizontally at `r.Width / 2` and vertically at `p.Y`, which is `e.MarginBounds.Bottom + (e.PageBounds.Bottom - e.MarginBounds.Bottom) / 2`. Its top-left is `p2`. I put the date on the same line, right-aligned to `e.MarginBounds.Right` so it lines up with the right edge of the printed image area, and centre it vertically on `p.Y` using its own measured height. It uses the same 10-point `font` and the same `brs` as the page number. Both are disposed at the end of the method as they are today, so no new GDI objects need managing.

Overlap is the edge case. With a long custom format, or a narrow page, the right-aligned date could run left into the centred page number. I compare the date's left edge, `e.MarginBounds.Right - dateSize.Width`, with the page number's right edge, `p2.X + stringSize.Width`, and draw the date only when it lies strictly to the right. Leaving the date off in that rare case is better than printing two strings on top of each other. The page number is what keeps the stack of sheets in order, so it wins.

A worked example using the figures the footer comment already gives: page bottom 1100 and margin bottom 1000 put the footer line's centre at y 1050. On a page 850 wide with margins from 100 to 750, the page number "1" is centred at x 425. Today that is all that appears. With the date switched on and the default "g" format, a date string about 110 units wide gets its left edge at about 750 − 110 = 640. That is well clear of the page number's right edge just past 425, so it is drawn right-aligned at the margin with its centre on y 1050. The same date text appears on pages 2, 3 and so on.

A second example is the bad format. Today there is no date, so no format can fail. With `SetPrintDate(true, "x")`, the helper's first `ToString` throws `FormatException`, the catch formats with "g", and the page shows the ordinary short date and time instead of aborting the pass. With `SetPrintDate(true, "yyyy-MM-dd")`, the first attempt succeeds and the footer shows just the date.

Consistency across pages depends on `m_date` being taken once, in `printDoc_BeginPrint`, not read fresh in each `PrintPage` call. Every page of a pass therefore shows the same time, even if a long printout spans a minute boundary. A new preview or print pass runs BeginPrint again, so the time is refreshed per pass. That is the behaviour I want, and I note it in a comment beside the assignment so nobody later moves the timestamp into the page handler.

A few comments need updating so they stay true. The class summary currently describes only the capture and slicing. I add a sentence saying each page carries its page number, and optionally the print date, in the bottom margin. The new method gets a summary that states the default format and where the date is drawn, in the same style as the `SetHeader` remark about empty strings.

Things a test should pin down: with the option never set, the footer output is the page number alone, exactly as now. With it on, every page, not only page one, gets the date, and all pages of one pass show the identical string. An invalid format falls back to "g" and does not throw out of the print handler. A null or empty format behaves like "g". When the measured date would reach the page number, the date is skipped and the page number is still drawn. Turning the option off again with `SetPrintDate(false, ...)` restores the plain footer on the next pass.

I leave other choices alone. The page number's font, position and numbering are unchanged. The header layout and the rule that it appears only under a non-empty title are unchanged. Paging, the image capture and the node-height trimming are not involved at all, so the sequence of pages and what each one shows of the tree stays exactly as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints or previews a TreeView by capturing it as one image. The image is then sliced into
-    /// page-sized pieces, left to right, then band by band downward.
+    /// page-sized pieces, left to right, then band by band downward. Each page carries its page
+    /// number, and optionally the print date, in the bottom margin.
     /// </summary>
     public class TreeViewPrintUtility
     {
@@ -28,6 +29,9 @@
         private string m_header3 = "";
         private int m_pageNumber;
         private DateTime m_date;
+        // Whether the pass's start time is drawn in the bottom margin, and the format used for it.
+        private bool m_showDate = false;
+        private string m_dateFormat = "g";
         //used for iterating through the nodes when printing
         private enum PrintDirection
         {
@@ -79,6 +83,26 @@
             this.m_header1 = line1;
             this.m_header2 = line2;
             this.m_header3 = line3;
+        }
+
+        /// <summary>
+        /// Turns the print date on or off. When on, the time the print or preview pass began is
+        /// drawn at the right margin edge of the bottom margin on every page, level with the page
+        /// number. A null or empty format means "g", the culture's short date and short time.
+        /// </summary>
+        public void SetPrintDate(
+            bool show,
+            string format)
+        {
+            this.m_showDate = show;
+            if (format == null || format.Length == 0)
+            {
+                this.m_dateFormat = "g";
+            }
+            else
+            {
+                this.m_dateFormat = format;
+            }
         }
 
         /// <summary>
@@ -231,6 +255,22 @@
         }
 
         /// <summary>
+        /// Formats the pass's start time with the chosen format. A format the current culture
+        /// rejects falls back to "g", so a bad format does not stop the print.
+        /// </summary>
+        private string FormatPrintDate()
+        {
+            try
+            {
+                return this.m_date.ToString(this.m_dateFormat, DateTimeFormatInfo.CurrentInfo);
+            }
+            catch (FormatException)
+            {
+                return this.m_date.ToString("g", DateTimeFormatInfo.CurrentInfo);
+            }
+        }
+
+        /// <summary>
         /// Runs at the start of every print or preview pass, so each pass starts at the top-left on
         /// page one.
         /// </summary>
@@ -244,6 +284,7 @@
             this.m_currentDir = PrintDirection.Horizontal;
 
             this.m_pageNumber = 0;
+            // Taken once per pass, so every page of the pass shows the same print date.
             this.m_date = DateTime.Now;
         }
 
@@ -340,6 +381,27 @@
                 brs,
                 p2);
 
+            //Print the date:
+            if (this.m_showDate)
+            {
+                string dateText = this.FormatPrintDate();
+                SizeF dateSize = g.MeasureString(dateText, font);
+                // Right-aligned with the margin edge, on the same line as the page number. It is
+                // left out when it would reach the page number, so the two never overlap.
+                float dateX = e.MarginBounds.Right - dateSize.Width;
+                if (dateX > p2.X + stringSize.Width)
+                {
+                    PointF pDate = new PointF(
+                        dateX,
+                        p.Y - (dateSize.Height / 2.0f));
+                    g.DrawString(
+                        dateText,
+                        font,
+                        brs,
+                        pDate);
+                }
+            }
+
             //Print the Title
             if (this.m_pageNumber == 1 && this.m_title.Length > 0)
             {
